The block window only says whether a project is blocked ("Das Projekt ist derzeit gesperrt."). It does not say since when. Both block rows already store that moment, but the window never shows it.

For the project-wide block it also gives no hint when a different company set the block, even though the project records which company blocked it. Whoever opens the window should see when the current block started and whether their own company set it, before deciding to lift it.

Unblocked projects should look exactly as they do today.

LoadWindow reads the project without tracking. In the brokerage scope it also reads the access row. It then sets `_isBlocked` and the reason text, and UpdateState turns `_isBlocked` into heading, status, button and colour. The status line is one of two fixed sentences passed through `UiTranslator.Text`.

Save_Click already writes richer data. It sets `BrokerageBlockedAtUtc` or `GloballyBlockedAtUtc` to `now` when blocking. For the project-wide block it also sets `GloballyBlockedByCompanyId` to `_companyId`. The window never reads these values back, so the time and the origin of a block are lost to the user.

The fix is to capture these values during loading, next to `_isBlocked`, and render them in UpdateState.

I keep them in two new fields.
- `_blockedAtUtc` is a nullable DateTime.
- `_blockedByOtherCompany` is a bool.

In the brokerage branch the time comes from `access?.BrokerageBlockedAtUtc`, but only when `_isBlocked` is true. A stale timestamp on an unblocked row is then never shown. The other-company flag stays false there, because an access row is only ever blocked by the brokerage it belongs to.

In the project-wide branch the time comes from `project.GloballyBlockedAtUtc` under the same guard. The flag is true only when the project is blocked, `GloballyBlockedByCompanyId` has a value, and that value differs from `_companyId`.

I build the status text in UpdateState from the existing translated sentence. I append a translated "Gesperrt seit" fragment with the formatted time, and a translated sentence about the other company when the flag is set.

I considered folding the date into a single translatable sentence with a placeholder. `UiTranslator.Text` appears to be keyed by the German source text, though, so a sentence containing a date would never match a key. Fixed fragments joined with the dynamic value keep every translatable string static.

I also considered looking up the blocking company and showing its name. The Companies query here only uses `IsActive` and `Type`, so I stay with the comparison against `_companyId`, which the loaded data already supports.

Formatting lives in a small static helper.

The stored value is UTC. EF probably returns it with an unspecified kind, and `ToLocalTime` already treats an unspecified kind as UTC. I still apply `DateTime.SpecifyKind(..., DateTimeKind.Utc)` first, so the UTC kind is explicit, and then convert.

For the format I use the "g" pattern with the culture of `MainWindow.CurrentLanguageCode`. The date then reads the way the interface language expects. A code that .NET does not know raises `CultureNotFoundException`; in that case I fall back to `CultureInfo.CurrentCulture` rather than letting the status line fail. This needs `using System.Globalization`.

Some edge cases:
- A blocked row without a recorded time, probably from older data, keeps `_blockedAtUtc` null. The status then shows only the existing sentence, as today.
- An unblocked project keeps both new fields at their defaults. Its status text is unchanged, character for character.
- Save_Click needs no change. It ends with `DialogResult = true`, which closes the window, and the caller in the projects window only checks that result. Nothing is rendered from stale fields after a save.
- The heading, button text, colour and translation note are untouched. The new text only extends `StatusText`.

First example: a project blocked project-wide by the user's own company, with `GloballyBlockedAtUtc` stored as 2024-03-05 14:30, shown in German on a machine in Central European time.
- Today the status reads "Das Projekt ist derzeit gesperrt."
- With the change it reads that sentence followed by "Gesperrt seit 05.03.2024 15:30."
- No other-company sentence appears, because `GloballyBlockedByCompanyId` equals `_companyId`.

Second example: the same block set by a different company id.
- The status additionally gains "Die Sperre wurde von einem anderen Unternehmen gesetzt."

Third example: an unblocked project.
- The status shows "Das Projekt ist derzeit nicht gesperrt." in both versions.

A test should pin down three things:
- The UTC-to-local conversion for a value with unspecified kind.
- The fallback when the language code is unknown to .NET, such as "und".
- That the other-company sentence appears only when the stored blocking company differs from the current one and the project is actually blocked.

@@ -9,6 +9,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,6 +37,16 @@
     /// unblocks.
     /// </summary>
     private bool _isBlocked;
+    /// <summary>
+    /// When the loaded block was set, as stored; null when the project is not blocked or no time
+    /// was recorded for the block.
+    /// </summary>
+    private DateTime? _blockedAtUtc;
+    /// <summary>
+    /// Only for the project-wide block: whether a company other than the user's set it. Stays false
+    /// in the brokerage scope, where only the user's own company blocks its access row.
+    /// </summary>
+    private bool _blockedByOtherCompany;
 
     public ProjectBlockWindow(ImmobilienDbContext database, Guid projectId, Guid companyId, UserRole role)
     {
@@ -71,6 +82,8 @@
             // With no access row the project counts as not blocked for this brokerage, and the
             // reason box stays empty.
             _isBlocked = access?.IsBlockedByBrokerage == true;
+            // A time left on an unblocked row is not shown.
+            _blockedAtUtc = _isBlocked ? access?.BrokerageBlockedAtUtc : null;
             ReasonTextBox.Text = access is null
                 ? string.Empty
                 : await TranslatedReasonAsync(nameof(ProjectBrokerAccess), access.Id, nameof(ProjectBrokerAccess.BrokerageBlockReason), access.BrokerageBlockReason);
@@ -81,6 +94,11 @@
         else
         {
             _isBlocked = project.IsGloballyBlocked;
+            _blockedAtUtc = _isBlocked ? project.GloballyBlockedAtUtc : null;
+            // Without a stored blocking company the block is not attributed to anyone else.
+            _blockedByOtherCompany = _isBlocked
+                && project.GloballyBlockedByCompanyId is Guid blockedByCompanyId
+                && blockedByCompanyId != _companyId;
             ReasonTextBox.Text = await TranslatedReasonAsync(nameof(RealEstateProject), project.Id, nameof(RealEstateProject.GlobalBlockReason), project.GlobalBlockReason);
             _sourceLanguageCode = project.GlobalBlockReasonLanguageCode;
             ScopeText.Text = UiTranslator.Text("Diese Sperre wirkt projektweit. Exposés werden nicht gelöscht; Interessenten-Funktionen für dieses neue und ihre bestehenden Projekte bleiben verborgen.");
@@ -106,12 +124,41 @@
         return translation?.Text ?? original;
     }
 
+    /// <summary>
+    /// Shows the stored UTC time in local time, formatted for the interface language; a language
+    /// code .NET does not know falls back to the current culture.
+    /// </summary>
+    private static string FormatBlockedAt(DateTime blockedAtUtc)
+    {
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(MainWindow.CurrentLanguageCode);
+        }
+        catch (CultureNotFoundException)
+        {
+            culture = CultureInfo.CurrentCulture;
+        }
+        // The database returns the value without a kind, so it is marked as UTC before conversion.
+        return DateTime.SpecifyKind(blockedAtUtc, DateTimeKind.Utc).ToLocalTime().ToString("g", culture);
+    }
+
     private void UpdateState()
     {
         HeadingText.Text = UiTranslator.Text(_isBlocked ? "Projektsperre bearbeiten" : "Projekt sperren");
-        StatusText.Text = UiTranslator.Text(_isBlocked
+        var status = UiTranslator.Text(_isBlocked
             ? "Das Projekt ist derzeit gesperrt."
             : "Das Projekt ist derzeit nicht gesperrt.");
+        // The translated fragments stay fixed texts; only the time is appended as a value.
+        if (_isBlocked && _blockedAtUtc is DateTime blockedAtUtc)
+        {
+            status += " " + UiTranslator.Text("Gesperrt seit") + " " + FormatBlockedAt(blockedAtUtc) + ".";
+        }
+        if (_blockedByOtherCompany)
+        {
+            status += " " + UiTranslator.Text("Die Sperre wurde von einem anderen Unternehmen gesetzt.");
+        }
+        StatusText.Text = status;
         SaveButton.Content = UiTranslator.Text(_isBlocked ? "Sperre aufheben" : "Projekt sperren");
         StatusBorder.Background = _isBlocked
             ? new SolidColorBrush(Color.FromRgb(254, 226, 226))
